The overview tab and the metrics tab of an open cluster each keep their own copy of the same bookkeeping: how reads and drawings are numbered, and how the time of the last read is stored and read back. The two copies have to agree but nothing makes them, and their explanations already differ. Keep these rules in one place that both tabs rely on, so a later change cannot reach one tab and miss the other. Everything the screens call on either tab today must keep its name and its results, and each open tab must still count on its own.

OverviewTab and MetricsTab both derive straight from ClusterTab, and each declares the same three long fields: a counter for readings, a counter for drawings, and the ticks of the last read. On top of these each has its own ReadAt property, its own NextReading and its own NextDrawing. The code in the two sets is the same, statement for statement. Only the explanations around it differ.

That repetition matters because these members carry rules and are more than plain storage. A counter that starts at 0 and is incremented before it is handed out gives 1 first, and the empty read relies on that to be replaced by the first real one. The ticks field uses 0 to mean unset. If someone changed either rule in one tab only, both would still compile and the difference would surface as a read refused or a time misreported.

The drift has already begun in the comments. The overview's ReadAt explains that the setter stores UTC ticks in a long so that it can be read and written atomically without a lock, and that the original offset is dropped. The metrics version has the same setter and says nothing about it. Someone who opens only the metrics tab could take the lost offset for a mistake and try to repair it there.

I want one abstract class between ClusterTab and these two tabs, which I call MeasuredTab. It owns the two counters and the ticks, and it exposes ReadAt, NextReading and NextDrawing as they are now. OverviewTab and MetricsTab derive from it and drop their own copies. Since the members stay public and are inherited, an expression such as tab.NextReading() on either tab resolves without any change at the call.

The other route would be a small helper object that each tab holds and forwards to. It would gather the rules as well, but each tab would still need a ReadAt, a NextReading and a NextDrawing that merely pass the call along, because the screen takes its numbers from the tab and assigns tab.ReadAt directly. That leaves three forwarding members in each class. The tabs already inherit from a common class, so one more step in that chain is the smaller design.

I also consider moving the read record and its guarded updates up, and decide against it. OverviewRead and MetricsRead are different records, and TakeSummary and TakeMetrics take transformations of different types. A shared version would need a type parameter plus some way to reach each record's own guard, which is more machinery than the counters call for. What I move does not depend on the record type at all, so the boundary is clean.

The _read field therefore stays in each tab, and its comment has to change. Today one summary covers the counters and the empty read together. Once the counters leave, the part about the empty read's guards of 0 still belongs beside _read, so I keep a short sentence there. The part about counters starting at 0 goes with the counters, phrased for any tab whose empty read has such guards.

The numbering works out the same way. On a new overview tab, two calls to NextReading give 1 and then 2, and a following NextDrawing gives 1, because drawings have their own counter. Under the shared class those three calls still give 1, 2 and 1. If a metrics tab is open at the same time, its first NextReading also gives 1 in both arrangements, since the fields belong to the instance.

That last point is the one trap in sharing this. The counters must not become static. With static fields, the metrics tab in the example would get 3 as its first reading, and reads in one tab would advance the numbers of every other. Ordering within a tab would survive, but the statement that the first generation is 1 would be false. Private instance fields in the base class keep each tab's sequence separate, and keep derived classes from touching them.

For ReadAt, take noon at an offset of two hours. The setter stores the UTC ticks of ten o'clock, and the getter returns ten o'clock at offset zero: the same instant without the original offset. Assigning null stores 0, and the getter turns anything at or below zero into null. The new property has the same getter and setter, so both inputs come back as they do today. The smallest possible DateTimeOffset also has zero UTC ticks and still reads back as null.

Thread behaviour carries over too. Interlocked.Increment and the Volatile read and write act on a field by reference, and it makes no difference to them that the field is declared one level up. I keep those calls exactly, because a read can probably complete away from the thread that draws. A plain increment or an automatic property would look simpler here and would lose that guarantee.

Both tabs also implement IHistoryTab, and I leave that on the tabs. If the interface asks for ReadAt or one of the numbering methods, an inherited public member satisfies it, so nothing has to be restated. Declaring it on the shared class would oblige that class to provide every member of the interface, including ones that are still declared per tab. MetricsTab keeps its required Workload and its way of being constructed.

A test should pin the shared rules once and check both tabs against them. A new tab has a null ReadAt; a time with a non-zero offset comes back as the same instant at offset zero; assigning null clears it. NextReading starts at 1, NextDrawing starts at 1 however many readings have been taken, and two tabs alive together do not disturb each other. Running the same cases on an OverviewTab and a MetricsTab would catch a copy creeping back in with different rules.

There is also a timeline tab with a read record of its own, and it probably carries similar bookkeeping. I leave it alone, because whether its numbering follows the same rules still has to be checked first. Nothing in MeasuredTab mentions the overview or a workload, so another tab could derive from it later. For now the gain is that these two tabs have a single definition of how generations are counted and how the last read's time is kept, with its reasons written beside it.

@@ -13,86 +13,19 @@
 
 namespace ZenvoMex.Ui.Screens.Cluster;
 
-/// <summary>The open cluster's overview tab: the recent cluster history, the whole cluster at a glance, and the
-/// workloads that need the eye.</summary>
-internal sealed class OverviewTab : ClusterTab, IHistoryTab
+/// <summary>What the tabs that measure the cluster share: the generations their reads and drawings are numbered
+/// with, and when the last read was taken. Each tab counts on its own.</summary>
+internal abstract class MeasuredTab : ClusterTab
 {
-    /// <summary>The one read the overview's page feeds its chart: the overview, its recent warnings, its window of
-    /// usage, its timeline, the window it reads to, its analysis, its sources, and the generations it took.</summary>
-    internal sealed record OverviewRead
-    {
-        public ClusterOverviewView? Overview { get; init; }
-
-        /// <summary>How many warnings the cluster raised recently; null until measured.</summary>
-        public int? RecentWarnings { get; init; }
-
-        public UsageHistoryView? History { get; init; }
-        public TimelineView? Timeline { get; init; }
-        public DateTimeOffset To { get; init; }
-        public ClusterAnalysisView? Analysis { get; init; }
-        public MetricsSourcesView? Sources { get; init; }
-        public long SummaryReading { get; init; }
-        public long HistoryReading { get; init; }
-    }
-
     /// <summary>
     /// The reading and drawing counters both start at 0, so the first generation handed out is 1;
-    /// the empty read's guards of 0 therefore let that first read take.
+    /// an empty read whose guards are 0 therefore lets that first read take.
     /// </summary>
     private long _readings;
     private long _drawings;
-    private OverviewRead _read = new();
+
+    /// <summary>The UTC ticks behind <see cref="ReadAt"/>; 0 while unset.</summary>
     private long _readAt;
-
-    public override string Key => "overview";
-    public override string Icon => "toolwindow/profiler";
-
-    /// <summary>True until the drawing carries the overview and both its CPU and memory series.</summary>
-    public override bool AwaitsItsFirstReading
-    {
-        get
-        {
-            var drawing = Shown.Value;
-            // The tab is still awaiting its first reading if any one of these three is missing,
-            // even when the others have already arrived.
-            return drawing is not { Overview: not null, Cpu: not null, Memory: not null };
-        }
-    }
-
-    /// <summary>Takes the overview, its recent warnings, and its history once.</summary>
-    public Func<CancellationToken, Task<long>>? Refresh { get; set; }
-
-    /// <summary>Renders the tab's drawing.</summary>
-    public Microsoft.AspNetCore.Components.RenderFragment<ClusterOverviewDrawing>? Content { get; set; }
-
-    /// <summary>
-    /// The read is published by whole-record swaps, so a caller sees one consistent snapshot whose
-    /// fields all belong together.
-    /// </summary>
-    public OverviewRead Read => Volatile.Read(ref _read);
-
-    /// <summary>Reads or sets the sources alone, leaving the rest of the read as it is.</summary>
-    public MetricsSourcesView? Sources
-    {
-        get => Read.Sources;
-        // This update is not guarded by any generation, so a sources change is never refused, and
-        // it keeps whatever the guarded reads have committed concurrently rather than overwriting
-        // them.
-        set => ImmutableInterlocked.Update(ref _read, read => read with { Sources = value });
-    }
-
-    /// <summary>How far back this tab reads the cluster's usage.</summary>
-    public UsageWindow Window { get; set; }
-
-    /// <summary>The context the tab's read fetched within, null until one completes.</summary>
-    public string? ReadContext { get; set; }
-
-    /// <summary>The cancellation a read can be stopped mid-request with.</summary>
-    public CancellationTokenSource? Reading { get; set; }
-
-    /// <summary>The cancellation the tab's background pre-fetch is stopped with, independent of
-    /// <see cref="Reading"/>.</summary>
-    public CancellationTokenSource? HistoryReading { get; set; }
 
     /// <summary>When the last read was taken, kept as UTC ticks; null until set.</summary>
     public DateTimeOffset? ReadAt
@@ -110,11 +43,87 @@
         set => Volatile.Write(ref _readAt, value?.UtcTicks ?? 0);
     }
 
-    /// <summary>Hands out the next read's generation: the summary and history reads share one sequence.</summary>
+    /// <summary>Hands out the next read's generation: all the reads of one tab share one sequence.</summary>
     public long NextReading() => Interlocked.Increment(ref _readings);
 
     /// <summary>Hands out the next drawing's generation, kept apart from the reading sequence.</summary>
     public long NextDrawing() => Interlocked.Increment(ref _drawings);
+}
+
+/// <summary>The open cluster's overview tab: the recent cluster history, the whole cluster at a glance, and the
+/// workloads that need the eye.</summary>
+internal sealed class OverviewTab : MeasuredTab, IHistoryTab
+{
+    /// <summary>The one read the overview's page feeds its chart: the overview, its recent warnings, its window of
+    /// usage, its timeline, the window it reads to, its analysis, its sources, and the generations it took.</summary>
+    internal sealed record OverviewRead
+    {
+        public ClusterOverviewView? Overview { get; init; }
+
+        /// <summary>How many warnings the cluster raised recently; null until measured.</summary>
+        public int? RecentWarnings { get; init; }
+
+        public UsageHistoryView? History { get; init; }
+        public TimelineView? Timeline { get; init; }
+        public DateTimeOffset To { get; init; }
+        public ClusterAnalysisView? Analysis { get; init; }
+        public MetricsSourcesView? Sources { get; init; }
+        public long SummaryReading { get; init; }
+        public long HistoryReading { get; init; }
+    }
+
+    /// <summary>The empty read's guards are 0, below the first generation handed out, so the first read takes.</summary>
+    private OverviewRead _read = new();
+
+    public override string Key => "overview";
+    public override string Icon => "toolwindow/profiler";
+
+    /// <summary>True until the drawing carries the overview and both its CPU and memory series.</summary>
+    public override bool AwaitsItsFirstReading
+    {
+        get
+        {
+            var drawing = Shown.Value;
+            // The tab is still awaiting its first reading if any one of these three is missing,
+            // even when the others have already arrived.
+            return drawing is not { Overview: not null, Cpu: not null, Memory: not null };
+        }
+    }
+
+    /// <summary>Takes the overview, its recent warnings, and its history once.</summary>
+    public Func<CancellationToken, Task<long>>? Refresh { get; set; }
+
+    /// <summary>Renders the tab's drawing.</summary>
+    public Microsoft.AspNetCore.Components.RenderFragment<ClusterOverviewDrawing>? Content { get; set; }
+
+    /// <summary>
+    /// The read is published by whole-record swaps, so a caller sees one consistent snapshot whose
+    /// fields all belong together.
+    /// </summary>
+    public OverviewRead Read => Volatile.Read(ref _read);
+
+    /// <summary>Reads or sets the sources alone, leaving the rest of the read as it is.</summary>
+    public MetricsSourcesView? Sources
+    {
+        get => Read.Sources;
+        // This update is not guarded by any generation, so a sources change is never refused, and
+        // it keeps whatever the guarded reads have committed concurrently rather than overwriting
+        // them.
+        set => ImmutableInterlocked.Update(ref _read, read => read with { Sources = value });
+    }
+
+    /// <summary>How far back this tab reads the cluster's usage.</summary>
+    public UsageWindow Window { get; set; }
+
+    /// <summary>The context the tab's read fetched within, null until one completes.</summary>
+    public string? ReadContext { get; set; }
+
+    /// <summary>The cancellation a read can be stopped mid-request with.</summary>
+    public CancellationTokenSource? Reading { get; set; }
+
+    /// <summary>The cancellation the tab's background pre-fetch is stopped with, independent of
+    /// <see cref="Reading"/>.</summary>
+    public CancellationTokenSource? HistoryReading { get; set; }
 
     /// <summary>Takes a summary read when no newer one has been taken. Returns whether THIS read took, so its
     /// caller stops before committing a chart it would otherwise overwrite with a stale one.</summary>
@@ -171,7 +180,7 @@
 
 /// <summary>The open cluster's metrics tab for one workload: its measured usage, what it needs, and what the
 /// cluster holds of it. Counterpart of <see cref="OverviewTab"/>.</summary>
-internal sealed class MetricsTab : ClusterTab, IHistoryTab
+internal sealed class MetricsTab : MeasuredTab, IHistoryTab
 {
     /// <summary>The one read the workload's page feeds its chart: the metrics, the window of usage, the
     /// timeline, the recommendations, the window it reads to, its sources, and the generations it took.</summary>
@@ -187,14 +196,8 @@
         public long HistoryReading { get; init; }
     }
 
-    /// <summary>
-    /// The reading and drawing counters both start at 0, so the first generation handed out is 1;
-    /// the empty read's guards of 0 therefore let that first read take.
-    /// </summary>
-    private long _readings;
-    private long _drawings;
+    /// <summary>The empty read's guards are 0, below the first generation handed out, so the first read takes.</summary>
     private MetricsRead _read = new();
-    private long _readAt;
 
     /// <summary>The workload this tab is about.</summary>
     public required WorkloadReference Workload { get; init; }
@@ -237,25 +240,6 @@
     /// <see cref="Reading"/>.</summary>
     public CancellationTokenSource? HistoryReading { get; set; }
 
-    /// <summary>When the last read was taken, kept as UTC ticks; null until set.</summary>
-    public DateTimeOffset? ReadAt
-    {
-        get
-        {
-            var ticks = Volatile.Read(ref _readAt);
-            // Zero marks the unset state, since the setter writes 0 for null. Any tick count of
-            // zero or below reads back as null.
-            return ticks <= 0 ? null : new DateTimeOffset(ticks, TimeSpan.Zero);
-        }
-        set => Volatile.Write(ref _readAt, value?.UtcTicks ?? 0);
-    }
-
-    /// <summary>Hands out the next read's generation: the metrics and history reads share one sequence.</summary>
-    public long NextReading() => Interlocked.Increment(ref _readings);
-
-    /// <summary>Hands out the next drawing's generation, kept apart from the reading sequence.</summary>
-    public long NextDrawing() => Interlocked.Increment(ref _drawings);
-
     /// <summary>Takes a metrics read when no newer one has been taken. Returns whether THIS read took, so its
     /// caller stops before committing a chart it would otherwise overwrite with a stale one.</summary>
     public bool TakeMetrics(long reading, Func<MetricsRead, MetricsRead> taken)
